The scanning window closes itself and cancels the scan once its timeout runs out, but nothing on it says so. The subtitle reads "Reading document..." from start to finish, so an operator who is still positioning a document sees the window vanish without warning.

Please have the subtitle show how much time is left before the scan stops by itself, and make the last few seconds stand out in both wording and colour. Long timeouts should read naturally in minutes, and very short ones should not look alarming from the outset. The countdown must also work with reduced motion.

The window has a budget that the operator never gets to see. The form counts timer ticks in _tickCount, compares them against _autoStopTicks, and when the budget is spent it logs that the auto-stop fired, raises the cancel and closes. None of that reaches the screen. The subtitle is a local Label created with the fixed text "Reading document..." in the SubText colour, and because it is only a local variable, the tick handler has no way to change it afterwards.

The effect is that a healthy scan and one about to be abandoned look the same. With reduced motion it is more pronounced: the comment in the shown handler says the spinner stays on its first frame and the bar is a determinate full bar, so the window is a still picture right up to the moment it disappears. The information needed to do better is already in the form; it only has to be displayed.

I want the time left in the subtitle, because that line already describes what the window is doing. The progress bar is the obvious alternative, since it could drain as the budget runs down. I decide against it: a draining bar says nothing about what happens at the end, and under reduced motion it would introduce the very movement that the setting exists to avoid. A sentence with a number in it is explicit and works in both modes.

Take a thirty second timeout. At 200 ms per tick there are five ticks in a second, so the budget is 150 ticks. Today the subtitle reads "Reading document..." at tick 0, at tick 125 and at tick 149, and then the window is gone. With the countdown it reads "Reading document... stops automatically in 30 s" at tick 0, the same text with 29 s at tick 5, and "Still reading, scan stops in 5 s" at tick 125. At tick 149 it says 1 s, and the next tick closes the window.

Rounding matters here. Plain integer division of the remaining ticks would show 29 s after the very first tick and would sit at 0 s for most of the last second, which looks like a hang. Rounding up gives (149 + 4) / 5 = 30 at tick 1 and (1 + 4) / 5 = 1 at tick 149. Each number therefore stays up for a full second, and zero never appears while the window is still waiting.

The refresh belongs in the tick handler, in the branch taken when the budget is not yet spent. On the final tick the existing branch raises the cancel and closes the form, and writing to labels after that would be pointless at best. An else keeps the two outcomes apart, and the order of cancel first and close second stays exactly as it is. The refresh sits outside any reduced-motion check, so it runs in both modes.

Five ticks fall into every displayed second, so most refreshes have nothing new to say. I remember the last number shown and return early when it has not changed. That also means the text and colours are written about once a second instead of five times, which suits a window that is supposed to stay calm when motion is reduced. The remembered value starts at -1, a number the rounding cannot produce while ticks remain, so the first call always writes.

That first call has to happen in the constructor, right after the subtitle is added. Otherwise the line would be empty until the first tick arrives. It touches the subtitle, the spinner glyph and the accent strip, so all three must exist by then; the strip is built ahead of the subtitle, and the spinner label is too. It also relies on the tick budget having been computed earlier in the constructor, and that is the case.

For the last few seconds I want a cue that can be caught at a glance. The subtitle is small secondary text, so changing its colour alone is easy to miss. The strip down the left edge and the spinner glyph use the green accent, and turning both amber together with the subtitle makes the whole left side change at once. The strip is currently a local called leftStrip, so it becomes a field alongside the subtitle. Red is the other candidate, but the Force Stop button already uses a red for its text, and I do not want the warning to look like part of that button.

Colour must not carry the message on its own, because some operators will not tell green from amber reliably. So the sentence changes as well, from "Reading document... stops automatically in" to "Still reading, scan stops in". The second wording is shorter and leads with the fact that no result has ended the scan so far. It makes no claim about why, which is right, because the form itself only knows that time is passing.

A flat five second warning goes wrong for short timeouts. With a timeout of four seconds the window would open in amber and never look normal. I cap the warning at a third of the budget: thirty seconds gives min(5, 10) = 5, nine seconds gives 3, and two seconds gives 0, so the amber look never appears there because the displayed number does not drop below 1. The countdown text itself still shows in every case.

Long timeouts have the opposite problem, since "150 s" takes a moment to interpret. From sixty seconds upwards I show minutes and two-digit seconds, so 150 becomes "2:30 min" and 65 becomes "1:05 min", while 59 stays "59 s". The subtitle is 355 pixels wide at 8.5pt, and the longest ordinary sentence should fit on one line there, though that is worth a look on a real screen with larger text settings.

Three comments stop being true and need to follow. The one in the shown handler says the timer only counts the auto-stop budget under reduced motion, yet it now drives the countdown as well. The class summary and the note above the strip both describe a strip that is always green. For callers, the visible difference is the subtitle text and the late colour change. The form is registered as a transient service, so each resolve yields a new instance and the countdown starts fresh with it.

A test can build the form with a thirty second timeout and look through its Controls for the subtitle, expecting the 30 s sentence before anything is shown. Beyond that I would pin the boundaries: 30 s still displayed after one tick, 29 s after five, the warning wording and amber beginning at tick 125 and not at 124, and 1 s at tick 149. A two second timeout should never turn amber, a ninety second one should open with "1:30 min", and all of it should hold with reduced motion on.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Lightweight always-on-top borderless window shown while a scan is in progress.
-/// Visual: 420x118 dark backdrop (22,27,34) with 5px green left accent strip,
-/// animated spinner glyph + "Scanning ID..." headline, 8.5pt secondary subtitle,
+/// Visual: 420x118 dark backdrop (22,27,34) with 5px left accent strip (green,
+/// amber shortly before the auto-stop), animated spinner glyph + "Scanning ID..."
+/// headline, 8.5pt secondary subtitle counting down to the auto-stop,
 /// marquee progress bar (replaced with determinate-full when reduceMotion=true),
 /// thin separator, and an inline "Force Stop & Reset" outline button at the bottom.
 ///
@@ -47,6 +48,20 @@
     private static readonly Color ForceStopBack = Color.FromArgb(0x28, 0x16, 0x16);
     private static readonly Color ForceStopText = Color.FromArgb(0xDC, 0x50, 0x50);
     private static readonly Color ForceStopBorder = Color.FromArgb(0x5A, 0x28, 0x28);
+    /// <summary>
+    /// Amber takes over from the green accent while the auto-stop is close.
+    /// </summary>
+    private static readonly Color Warning = Color.FromArgb(0xE6, 0xA8, 0x3C);
+
+    /// <summary>
+    /// The countdown keeps its warning look for at most this many seconds before the auto-stop.
+    /// </summary>
+    private const int AutoStopWarningSeconds = 5;
+
+    /// <summary>
+    /// At 200 ms per tick there are 5 ticks in a second.
+    /// </summary>
+    private const int TicksPerSecond = 1000 / AnimationIntervalMs;
 
     /// <summary>
     /// Every child control below is placed at fixed pixel coordinates that assume this 420x118
@@ -81,6 +96,15 @@
     /// </summary>
     private int _tickCount;
     private readonly int _autoStopTicks;
+
+    // Countdown to the auto-stop.
+    private readonly Label _subLabel;
+    private readonly Panel _accentStrip;
+    /// <summary>
+    /// This holds the whole seconds currently on display; -1 means nothing has been written yet.
+    /// </summary>
+    private int _shownSeconds = -1;
+
     /// <summary>
     /// The flag is never reset, so one form instance raises CancelRequested at most once.
     /// </summary>
@@ -110,14 +134,15 @@
         KeyPreview = true;
         DoubleBuffered = true;
 
-        // 5px green accent strip on the left edge (no separate UserControl).
-        var leftStrip = new Panel
+        // 5px accent strip on the left edge (no separate UserControl). It is green until the
+        // countdown reaches its warning stage.
+        _accentStrip = new Panel
         {
             Location = new Point(0, 0),
             Size = new Size(5, DialogHeight),
             BackColor = Accent,
         };
-        Controls.Add(leftStrip);
+        Controls.Add(_accentStrip);
 
         // Spin glyph in a 28x28 well starting at x=16.
         _spinLabel = new Label
@@ -143,17 +168,18 @@
         };
         Controls.Add(_headlineLabel);
 
-        // Sub-label, 8.5pt secondary.
-        var subLabel = new Label
-        {
-            Text = "Reading document...",
+        // Sub-label, 8.5pt secondary. UpdateCountdown supplies its text.
+        _subLabel = new Label
+        {
             Location = new Point(52, 36),
             Size = new Size(355, 18),
             Font = new Font("Segoe UI", 8.5f),
             ForeColor = SubText,
             TextAlign = ContentAlignment.TopLeft,
         };
-        Controls.Add(subLabel);
+        Controls.Add(_subLabel);
+        // The full budget is written here, so the subtitle is not empty before the first tick.
+        UpdateCountdown();
 
         // Progress bar starting at x=52 to clear the accent strip + spinner well.
         _progress = new ProgressBar
@@ -323,8 +349,9 @@
 
         if (_reduceMotion)
         {
-            // The timer only counts the auto-stop budget; spinner stays on its
-            // first frame and the bar is a determinate full bar.
+            // The timer only counts the auto-stop budget and refreshes the
+            // countdown text; spinner stays on its first frame and the bar is
+            // a determinate full bar.
             _logger.LogDebug("ScanProgressForm shown with ReduceMotion=true; animations skipped");
         }
 
@@ -375,11 +402,58 @@
                 RaiseCancelOnce();
                 CloseFromAnyThread();
             }
+            else
+            {
+                UpdateCountdown();
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "ScanProgressForm animation tick failed");
         }
+    }
+
+    /// <summary>
+    /// Writes the time left before the auto-stop into the subtitle and switches to the warning
+    /// look near the end. Runs with reduceMotion too, because only text and colour change.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // Rounding up keeps the display at 1 s until the budget is spent, so it never reads 0.
+        int remainingTicks = _autoStopTicks - _tickCount;
+        int remainingSeconds = (remainingTicks + TicksPerSecond - 1) / TicksPerSecond;
+
+        // Several ticks share each second, so most calls have nothing new to draw.
+        if (remainingSeconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = remainingSeconds;
+
+        // The warning covers at most the last third of the budget: 30 s warns for 5 s, 9 s for
+        // 3 s, and anything below 3 s not at all.
+        int warningSeconds = Math.Min(AutoStopWarningSeconds, _autoStopTicks / TicksPerSecond / 3);
+        bool isWarning = remainingSeconds <= warningSeconds;
+        string timeLeft = FormatTimeLeft(remainingSeconds);
+
+        // The wording changes along with the colour, so the warning does not rely on colour alone.
+        _subLabel.Text = isWarning
+            ? $"Still reading, scan stops in {timeLeft}"
+            : $"Reading document... stops automatically in {timeLeft}";
+        _subLabel.ForeColor = isWarning ? Warning : SubText;
+        _spinLabel.ForeColor = isWarning ? Warning : Accent;
+        _accentStrip.BackColor = isWarning ? Warning : Accent;
+    }
+
+    /// <summary>
+    /// Formats 45 as "45 s" and 90 as "1:30 min".
+    /// </summary>
+    private static string FormatTimeLeft(int seconds)
+    {
+        return seconds < 60
+            ? $"{seconds} s"
+            : $"{seconds / 60}:{seconds % 60:00} min";
     }
 
     private void OnForceStopClicked(object? sender, EventArgs e)
